When a single-dish kitchen slip fails on a bad printer number in its document name or a zero EnglishFontSizeInPackage, the operator gets only a generic runtime error. The slip should still stop, but with an InvalidOperationException saying which document or setting is at fault, so it can be corrected.

The handler takes its printer position from the document name: it strips "kitchenAlone", passes the remainder to Convert.ToInt32 and uses the result directly as an index into CNN.printertb.Rows. Neither step checks anything, so a bad name surfaces as a bare conversion or row-position error that mentions neither the slip nor the document. The numsplit line has the same weakness: it divides CNN.PrintChrPix by FontSize1, which comes straight from EnglishFontSizeInPackage, and a zero there fails as plain arithmetic without naming the setting. All three are configuration mistakes that someone at the shop can put right once told where to look.

Falling back quietly is tempting, since lang already starts as "1" and a default font size would be easy to pick. I decide against it: a wrong printer position could give a slip in the wrong language, and an invented width would hide the broken setting. Stopping is what happens today, so I keep that and only make the reason readable. I check the values up front instead of wrapping the lines in a catch, because a catch would also relabel unrelated failures, such as a missing language column.

Take the document name "kitchenAlone": the remainder is empty, and Convert.ToInt32 throws a FormatException about the input string. With the check, the message quotes the document name and says it has no valid printer number. With "kitchenAlone3" and three rows in printertb, the lookup now fails on position 3; afterwards the message gives index 3, the three configured printers and the fact that counting starts at 0. An EnglishFontSizeInPackage of 0 names that setting, while 14 against a width of 560 still gives 40.

The exception type becomes InvalidOperationException in these cases, so any code around the print call that catches FormatException or IndexOutOfRangeException specifically still has to be checked; probably it catches more broadly. I reject only zero for the font size, because a negative value does not fail at this division today. The comment about the zero size needs to describe the new error. Tests should pin the empty remainder, an index equal to the row count, a negative index, the last valid index and the zero font size.

@@ -31,7 +31,17 @@
             string dname = ((PrintDocument)sender).DocumentName;
             string lang = "1";
             //'kitchenAlone
-            int prtId = Convert.ToInt32(dname.Replace("kitchenAlone", ""));
+            // What follows the prefix must be a row position in printertb; anything else stops the
+            // slip with an error that names the document.
+            int prtId;
+            if (!int.TryParse(dname.Replace("kitchenAlone", ""), out prtId))
+            {
+                throw new InvalidOperationException("Kitchen slip: document name \"" + dname + "\" has no valid printer number.");
+            }
+            if (prtId < 0 || prtId >= CNN.printertb.Rows.Count)
+            {
+                throw new InvalidOperationException("Kitchen slip: document \"" + dname + "\" asks for printer index " + prtId + ", but " + CNN.printertb.Rows.Count + " printer(s) are configured (the index starts at 0).");
+            }
             lang = CNN.printertb.Rows[prtId]["language"].ToString().Trim();
             // An empty language column falls back to "0". Below, "0" selects the English name, "1"
             // Chinese, "2" both on two lines and "3" the third language; any other value prints
@@ -155,8 +165,12 @@
 
             // numsplit is how many characters of width FontSize1 fit in PrintChrPix, e.g. 560 / 14
             // = 40, and it is passed to every MenuPrintSet call; a zero EnglishFontSizeInPackage
-            // makes this step throw.
+            // cannot be divided by, so it stops the slip with an error that names the setting.
             int FontSize1 = CNN.intConfig("EnglishFontSizeInPackage");
+            if (FontSize1 == 0)
+            {
+                throw new InvalidOperationException("Kitchen slip: the setting EnglishFontSizeInPackage is 0; it must be a font size above 0.");
+            }
             int numsplit = System.Convert.ToInt32((CNN.PrintChrPix / FontSize1));
             bool ishavevoid = false;
             bool ishavenovoid = false;
